When a mandatory dependency on a document-type-specific service cannot be satisfied, because no registered implementation lists the requested document type and no general one resolves either, OdfSelector quietly hands back null. Nothing in that answer says which document type was asked for or which implementations were considered, so a forgotten registration is hard to track down. Such a failure should surface as a dependency resolution error naming the component, the parameter, the document type and every registered candidate with its state. Dependencies that are optional or have a default value must keep receiving null as they do now.

The selection in Resolve ends with resolvedServices.FirstOrDefault(). That query keeps the handlers whose implementation has no OdfMessageTypeAttribute, tries each one, and drops those that give null. If none is left, the result is null, and the comment above the return says so openly. By then the selector has learned a good deal: the list of handlers, whether an OdfMessageParameter arrived, and which types each attribute lists. All of that is discarded with the null.

WindsorInstaller registers the selector through AddSubResolver, so the caller that receives the null is the container. For a mandatory dependency the container probably raises its own general error about a parameter it could not resolve. That text can know nothing about document types, because only this class reads the attribute. The place with the knowledge is therefore the right place to report the failure, and I want the report to happen here instead of leaving the reader to reconstruct the selection by hand.

Throwing on every null would be too blunt. DependencyModel distinguishes dependencies that are optional or carry a default value, and for those null is a legitimate answer that the container can act on. I throw only when the fallback gives null, IsOptional is false and HasDefaultValue is false. I use DependencyResolverException from Castle.MicroKernel.Resolvers, since it is the library's own type for this situation and any code that already catches resolution failures probably expects it. A custom exception type would gain nothing and could slip past such handlers.

The message has to explain both halves of the search. It names the parameter, the component and the service type, then the document type taken from the OdfMessageParameter. If the value handed over is not an OdfMessageParameter, it says the document type is unknown and why, because that points to a mistake at the resolving side and not to a missing registration. Each candidate follows with its implementation type, the types its attribute lists or the word fallback, and its CurrentState. The state matters because a general implementation that is itself waiting for a dependency is probably what makes TryResolveAndHandleDuplicateKey give null, and that step is silent today.

Take a mandatory parameter named writer whose service has one implementation, TextWriter, listing only Text, while the request carries Spreadsheet. Under the present lines the loop condition is false for TextWriter, the fallback query is empty because TextWriter has the attribute, and Resolve returns null. Under the new lines the same search runs, and the exception says that no implementation is usable for document type 'Spreadsheet' and lists TextWriter as being for Text, with its state. Make the same parameter optional and the result is null both before and after.

The message needs the same attribute lookup that the matching loop performs inline. Writing it out once more risks the report describing something other than what the loop compares, so I move the lookup into GetMessageTypeAttributes and let both use it. It passes the same attribute type and the same true for inherited attributes, so the loop still returns the first handler whose AllowedTypes contains the message type. I leave the fallback query alone, as it only needs to know whether any attribute is present.

Two edge cases shape the wording. With no handlers at all, the candidate list would be blank and look like a formatting fault, so the text says none. An implementation may also carry more than one attribute, if the attribute permits it, so the listed types of all of them are joined. The description is built only on the failing path, which means a successful resolution pays nothing for it. The comment that promises null in every unresolved case has to change as well, and the class summary at the top, which stops at the fallback, has to say what follows when that fails too.

Tests should pin down the split between null and exception: a mandatory dependency without a match throws DependencyResolverException, while an optional one and one with a default value still give null. A further case should check that the message contains the requested document type and the name of a registered implementation, and another that a wrong first argument is reported as such. A matching implementation and a working fallback should each still be returned, so that the shared lookup is covered too.

@@ -3,7 +3,8 @@
  * picks the implementation whose OdfMessageTypeAttribute lists the document type of the
  * OdfMessageParameter passed as an additional argument. It takes part only for dependencies whose
  * target type itself carries that attribute. When nothing matches, it falls back to the first
- * implementation without the attribute that resolves.
+ * implementation without the attribute that resolves. When that fails too, a mandatory dependency
+ * ends in a DependencyResolverException that describes the search; any other one gets null.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,7 @@
 using Castle.Core;
 using Castle.MicroKernel;
 using Castle.MicroKernel.Context;
+using Castle.MicroKernel.Resolvers;
 using MelbeVex.Infrastructure.Extensions;
 using MelbeVex.Odf.OdfHandling;
 
@@ -46,12 +48,7 @@
             {
                 // Handlers are tried in the order GetHandlers returns them, so if two
                 // implementations list the same type, the earlier one wins.
-                if (handler
-                    .ComponentModel
-                    .Implementation
-                    .GetCustomAttributes(typeof(OdfMessageTypeAttribute),true)
-                    .OfType<OdfMessageTypeAttribute>()
-                    .Any(tmp => tmp.AllowedTypes.Contains(messageType)))
+                if (GetMessageTypeAttributes(handler).Any(tmp => tmp.AllowedTypes.Contains(messageType)))
                 {
                     return handler.ResolveAndHandleDuplicateKey(context);
                 }
@@ -64,8 +61,44 @@
             .Where(e=> e.attributes.Length == 0)
             .Select(e => e.handler.TryResolveAndHandleDuplicateKey(context))
             .Where(tmp => tmp != null);
-        // The query is lazy and stops at the first non-null resolution; if no attribute-free
-        // implementation resolves, Resolve returns null.
-        return resolvedServices.FirstOrDefault();
+        // The query is lazy and stops at the first non-null resolution.
+        object fallbackService = resolvedServices.FirstOrDefault();
+
+        // Null is a valid answer only for a dependency that is optional or has a default value.
+        if (fallbackService == null && !dependency.IsOptional && !dependency.HasDefaultValue)
+        {
+            throw new DependencyResolverException(
+                DescribeFailure(handlers, odfMessageParameterPair.Value, model, dependency));
+        }
+
+        return fallbackService;
+    }
+
+    private static IEnumerable<OdfMessageTypeAttribute> GetMessageTypeAttributes(IHandler handler)
+    {
+        return handler.ComponentModel.Implementation
+            .GetCustomAttributes(typeof(OdfMessageTypeAttribute), true)
+            .OfType<OdfMessageTypeAttribute>();
+    }
+
+    private static string DescribeFailure(IHandler[] handlers, object firstArgument, ComponentModel model, DependencyModel dependency)
+    {
+        string request = firstArgument is OdfMessageParameter odfMessageParameter
+            ? $"document type '{odfMessageParameter.MessageType}'"
+            : "an unknown document type (the first additional argument is not an OdfMessageParameter)";
+        string candidates = handlers.Length == 0 ? "none" : string.Join("; ", handlers.Select(DescribeHandler));
+
+        return $"Could not resolve parameter '{dependency.DependencyKey}' of component '{model.Name}': " +
+               $"no implementation of '{dependency.TargetType}' is usable for {request}. " +
+               $"Registered implementations: {candidates}.";
+    }
+
+    private static string DescribeHandler(IHandler handler)
+    {
+        string[] allowedTypes = GetMessageTypeAttributes(handler)
+            .Select(tmp => string.Join(", ", tmp.AllowedTypes))
+            .ToArray();
+        string role = allowedTypes.Length == 0 ? "fallback" : $"for {string.Join(", ", allowedTypes)}";
+        return $"{handler.ComponentModel.Implementation} ({role}, state {handler.CurrentState})";
     }
 }
